The "Yes" and "No" labels in the audit page's standard buttons template turn blank when their translation cannot be resolved, leaving the user unable to tell the two answers apart. They should fall back to readable English text in that case, while resolved translations keep displaying as now.

Both labels take their text only from the binding that TranslateExtension provides, passed straight into SetBinding. Nothing on that binding says what to display if the lookup fails. When the source or path does not resolve, or the lookup yields null for the current language, Label.Text has no useful value and the label is empty. Nothing else in the label tells the user which answer it stands for, so a gap in the translations becomes an unlabelled choice.

Xamarin.Forms bindings already cover this: FallbackValue applies when the binding cannot be resolved, and TargetNullValue applies when it resolves to null. I need both, because a missing source and a missing entry are different failures. Assigning Text on the label beforehand is weaker, since a binding that resolves to null would overwrite it. Throwing an exception that names the key would help a developer, but it would take down an audit page over one missing word. The keys "Yes" and "No" are themselves readable English, so they serve as the fallback text.

With a lookup that returns "Ja" for "Yes", the label shows "Ja" both before and after. With a lookup that returns null, the label is blank today and shows "Yes" afterwards; the other label likewise shows "No". An empty string counts as a resolved value and still shows as empty, and an exception thrown inside the lookup is not caught by either property. I leave both cases alone.

The two properties must be set before the binding is applied, so I hold it in a local and call SetBinding last. This relies on ProvideValue returning a fresh, non-null binding each time, which is probably so, since a binding already applied to one label cannot be reused on another. A test should create the template content with a resolvable translation, a null one and an unresolvable source, and check the text of both labels each time.

@@ -53,8 +53,13 @@
                 FontSize = 12,
                 WidthRequest = 25
             };
-            yesLabel.SetBinding(Label.TextProperty,
-                ((IMarkupExtension<BindingBase>)new TranslateExtension() {Text = "Yes"}).ProvideValue(null));
+
+            // Without a fallback the label would be blank when the translation cannot be resolved.
+            BindingBase yesTextBinding =
+                ((IMarkupExtension<BindingBase>)new TranslateExtension() {Text = "Yes"}).ProvideValue(null);
+            yesTextBinding.FallbackValue = "Yes";
+            yesTextBinding.TargetNullValue = "Yes";
+            yesLabel.SetBinding(Label.TextProperty, yesTextBinding);
             yesLabel.SetDynamicResource(Label.TextColorProperty, "BlueTextColor");
 
             StandardLabel noLabel = new StandardLabel
@@ -62,8 +67,13 @@
                 FontSize = 12,
                 WidthRequest = 25
             };
-            noLabel.SetBinding(Label.TextProperty,
-                ((IMarkupExtension<BindingBase>)new TranslateExtension() {Text = "No"}).ProvideValue(null));
+
+            // Same fallback as above, so the two answers stay distinguishable.
+            BindingBase noTextBinding =
+                ((IMarkupExtension<BindingBase>)new TranslateExtension() {Text = "No"}).ProvideValue(null);
+            noTextBinding.FallbackValue = "No";
+            noTextBinding.TargetNullValue = "No";
+            noLabel.SetBinding(Label.TextProperty, noTextBinding);
             noLabel.SetDynamicResource(Label.TextColorProperty, "BlueTextColor");
 
             StackLayout stackLayout = new StackLayout()
